After a triceratops gets within attack range, the full-screen hit overlay stays on for good. It does not go away when the player escapes, and it stays through the death animation. Coming back into range after an escape also costs health and plays the hurt sound at once, with no short grace period. The attack state should end when the player leaves attack range or the creature dies.

Inside Attack, once the integer Distanc drops below 25, the creature plays "attack", calls Dam and audioplay, and sets kill1 to true. OnGUI draws tex over the whole screen whenever kill1 is set. Nothing ever sets kill1 back to false. Suppose the player is bitten once and then outruns the creature. The red overlay stays, because Distanc climbing back to 25 or 30 only skips the branch and does not undo it. The same happens when the tenth bullet kills the creature. That branch in OnCollisionEnter clears dead, adds to the score, cancels the invokes and plays "die", but leaves kill1 alone. Update also stops calling Attack once count reaches 10, so the overlay stays up for the 4 seconds before Destroy removes the object.

The rate limiters have a related problem. Dam treats delay == 0 as "first contact" and only records the time then. After that, delay holds the time of the last damage. Take a player who takes damage at t = 11.8, escapes, and is caught again at t = 20. The check 11.8 + 0.2 <= 20 passes, so 5 health goes on the very first frame of the new contact, with no 0.2 s lead-in. adelay in audioplay behaves the same way with its 1 s window. So the grace period only ever applies to each creature's first bite.

I want one rule in Attack: once Distanc is 25 or more, the attack is over. That means kill1 = false, delay = 0 and adelay = 0. This check sits after the existing range block, so it also covers the 25–29 band where animat plays "run" and anything beyond 30. I could reset these in Update after computing Distanc. But Attack already owns the "within 25" decision, and keeping both sides of the threshold there means one comparison cannot drift from the other. Resetting the timers to zero, rather than to Time.time, reuses the existing "first call only records the time" path. So each new contact again waits 0.2 s before damage and 1 s before the sound. For the death case I also clear kill1 in the count == 10 branch, because Attack will never run again to do it.

The bound uses the same truncated integer as the existing Distanc < 25 test, so a real distance of 25.7 counts as out of range under both. Every Attack call is still gated by gui_script.stopescene, so while the scene is stopped nothing resets. OnGUI draws nothing in that state anyway. The resets do not touch Running, Running2, dead or the chase movement.

Take the example above with the change. At t = 20, Dam sees delay == 0, stores 20, and the first damage lands at t = 20.2. The overlay disappears on the first frame the player is 25 or more units away, and on the killing hit. A test should place Target at 10 units, then move it to 40. It should assert that kill1 goes false and delay and adelay go to 0, and that on return HEALTH is unchanged on the first frame. A second test should check that kill1 is false right after the tenth Bullet collision.

@@ -93,6 +93,9 @@
 				
 				dead = false;
 				
+				// Update no longer calls Attack after the tenth hit, so the hit overlay is cleared here.
+				kill1 = false;
+				
 				gui_script.currentscore += 1;
 				
 				CancelInvoke ("Attack");
@@ -193,6 +196,15 @@
 		  }			   			
 		 }
 		 
+		// From 25 units on the attack is over: the overlay goes away and both timers start over,
+		// so the next contact again waits 0.2 s before damage and 1 s before the sound.
+		if ( Distanc >= 25 ){
+			
+			kill1 = false;
+			delay = 0;
+			adelay = 0;
+		}
+		 
 		
 	}
 }
